Inference on a document ends the same way whether gamma settled or the passes simply ran out, and nothing tells the caller which it was. Likewise, when the lower bound comes out as NaN or infinite, the bare number is all anyone gets, with no hint which word or topic spoiled it. Make both cases diagnosable: after a run, callers should be able to read how many passes it took, how far gamma last moved and whether it converged, and warnings should be available to anyone who asks for them. Stay silent by default, and leave all computed results unchanged.

Inference has two exits that look identical from outside. When diff falls below ConvergenceTolerance it returns from inside the loop; otherwise the loop ends and the method finishes. Both are void, and diff is a local that disappears, so a document that settled and one that was cut off while gamma was still moving leave the same trace, which is none. Anyone tuning the tolerance or the pass limit has nothing to go on.

The NaN case is worse. A comparison with NaN is always false, so if diff is NaN the test against ConvergenceTolerance never succeeds and the loop carries on to its end as though the document were merely slow. Telling slow from broken only takes keeping the last value of diff, since NaN then speaks for itself.

Likelihood has a similar gap. For each word and topic it adds phi times the log of beta and subtracts phi times the log of phi. If a phi entry is exactly 0, Math.Log gives negative infinity, and zero times that is NaN, which then stays in the sum for good. If phi is 1 and beta is 0, the term is negative infinity instead. I know that one caller builds an instance per document, runs it and adds the result to a running total, so a single such document ruins the total without saying which one it was.

I want two kinds of output. The outcome of a run belongs on the instance, because a trainer holding a list of these objects can count the unconverged ones itself. So Iterations, GammaChange and Converged become read-only properties beside Document. The detail that only matters while investigating goes to a TraceSource, exposed as Log so that a program can attach a listener and raise its level in code. Writing to the console would be shorter, but this runs once per document and would flood whatever the program prints. A TraceSource created by name alone starts with its switch off, so nothing appears until someone asks.

Changing Inference to return a bool was the other obvious route. It would keep existing statement calls compiling, but it carries only one of the three facts, and Likelihood would still need something separate. Throwing on a NaN bound would change what callers get today, so I rule it out; the returned value must stay exactly what it is.

Both outcomes of the convergence test go through one small method, RecordCheck, which stores the pass, the distance and the verdict and emits a verbose message. Take a check on pass 20 where gamma moved by 0.0004, with a tolerance of 0.001 for the sake of example. Under the present lines the method just returns. With the new ones it returns at the same point, and the instance reads 20, 0.0004 and true. If the last check measures 0.05 instead, today the method ends in silence; afterwards Converged is false, GammaChange is 0.05 and a warning carries the pass count, the distance, the tolerance and the number of words.

For the bound, I check the finished sum once rather than testing every term, so the ordinary path pays for one comparison of a double against NaN and infinity. Only when that fails does TraceBadBound go looking, and it first asks the switch whether warnings are wanted. It reports the first word and topic where phi or beta is not greater than zero. I write that condition as a negated conjunction so that a NaN entry is caught as well as a zero. With phi 0 and beta 0.2 at position 3, topic 1, Likelihood returns NaN both now and afterwards, but the warning then names that position, that topic and both values, provided no earlier entry is bad.

If the sum is not finite yet every phi and beta entry is positive, the fault lies probably in the gamma and alpha terms, and a separate message says so instead of blaming a word. A document with no words takes that same route, because the scan finds nothing to visit.

Before any run the three properties read 0, NaN and false. I start GammaChange at NaN because 0 would look like perfect convergence. A repeated run overwrites all three at each check, so they describe the latest one, as Gamma does. Trace calls are compiled in only when the TRACE symbol is defined; whether every build configuration of this project sets it still has to be checked. The properties do not depend on it.

A test should pin down that a run which meets the tolerance reports Converged as true with GammaChange below it, and that one which does not reports false and yields exactly one warning to an attached listener. A beta with a zero entry for a word in the document should yield a bound warning naming that word, while the returned value remains not finite. With the switch untouched, a listener should receive nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lda
 {
@@ -26,6 +27,12 @@
 
 		DenseMatrix beta;
 		DenseVector alpha;
+
+		// Silent until a caller raises the switch level.
+		static readonly TraceSource log = new TraceSource ("Lda.VariationalInference");
+		int iterations;
+		double gammaChange = double.NaN;
+		bool converged;
 		#endregion
 
 		#region Properties
@@ -41,6 +48,23 @@
 			get {
 				return document;
 			}
+		}
+
+		// Outcome of the latest Inference call. Before the first one these are 0, NaN and false.
+		public int Iterations {
+			get { return iterations; }
+		}
+
+		public double GammaChange {
+			get { return gammaChange; }
+		}
+
+		public bool Converged {
+			get { return converged; }
+		}
+
+		public static TraceSource Log {
+			get { return log; }
 		}
 		#endregion
 
@@ -131,10 +155,46 @@
 					var diff = DenseVector.EuclideanDistance (gamma, gamma_pre);
                     
 					if (diff < ConvergenceTolerance) {                        
+						RecordCheck (i, diff, true);
 						return;
 					}
-				}
-			}
+					RecordCheck (i, diff, false);
+				}
+			}
+
+			log.TraceEvent (TraceEventType.Warning, 2,
+				"Stopped after {0} passes without converging: gamma last moved by {1}, tolerance {2}, {3} words.",
+				iterations, gammaChange, ConvergenceTolerance, N);
+		}
+
+		void RecordCheck (int pass, double change, bool withinTolerance)
+		{
+			iterations = pass;
+			gammaChange = change;
+			converged = withinTolerance;
+			log.TraceEvent (TraceEventType.Verbose, 1, "Pass {0}: gamma moved by {1}.", pass, change);
+		}
+
+		// Names the first phi or beta entry that can make the bound NaN or infinite.
+		void TraceBadBound (double likelihood)
+		{
+			if (!log.Switch.ShouldTrace (TraceEventType.Warning)) {
+				return;
+			}
+			for (int i = 0; i < N; i++) {
+				int word = document [i];
+				for (int j = 0; j < K; j++) {
+					// Negated so that NaN entries are caught as well as zeros.
+					if (!(phi [i, j] > 0 && beta [word, j] > 0)) {
+						log.TraceEvent (TraceEventType.Warning, 3,
+							"Lower bound is {0}: word {1} at position {2}, topic {3} has phi {4} and beta {5}.",
+							likelihood, word, i, j, phi [i, j], beta [word, j]);
+						return;
+					}
+				}
+			}
+			log.TraceEvent (TraceEventType.Warning, 3,
+				"Lower bound is {0} although every phi and beta entry is positive; check alpha and gamma.", likelihood);
 		}
 
 		/// <summary>
@@ -169,6 +229,9 @@
 					likelihood -= phi [i, j] * Math.Log (phi [i, j]);
 				}
 			}
+			if (double.IsNaN (likelihood) || double.IsInfinity (likelihood)) {
+				TraceBadBound (likelihood);
+			}
 
 			return likelihood;
 		}
